The context information holds a generic context, specific contexts keyed by type, and a list of excluded types, but it offers no way to ask which context applies to a given type. Anyone who needs the answer has to combine the three by hand and decide alone what happens when a type is both excluded and given a specific context.

Let callers ask whether a type is excluded and which context applies to it. Exclusion wins and yields null, then the type's own context, then the generic one. Document these rules. Filling and reading the existing properties must work as before.

The class is a store with three parts: a generic context string, a Hashtable of specific contexts and an ArrayList of excluded types. The properties and the add methods let a caller fill and read each part, but none of the summaries says how the parts relate. "Generic" and "specific" strongly suggest a default and its overrides, and "excluded" suggests a veto, yet that is only implied by the names.

The cause is that the data has a meaning the class never states. The control file reader sets the generic context from a worksheet cell and hands over specific contexts and excluded types one at a time, so all the information for a decision ends up in this object. What is missing is the last step, going from a type name to the context that applies. Any code that needs it must repeat the same three checks, and two copies could easily disagree on their order.

I want that rule to live next to the data, so I settle on two methods. IsExcludedType answers the yes or no question, and GetContext returns the string that applies. Both go through the existing ExcludedTypes, SpecificContext and GenericContext properties instead of keeping a merged copy. The properties have public types that callers can modify directly, so a precomputed result could go stale, whereas a lookup at call time reflects whatever the object holds at that moment.

The order needs a deliberate choice. An exclusion says the type is not to take part at all, while a specific context only says which property to use if it does. Letting the exclusion win is therefore the less surprising reading when a type is entered in both places. The alternative, rejecting the conflict when entries are added, would make control files that load today start to fail, and it would depend on which entry is read first. Resolving it at lookup time avoids both problems.

Take an object with GenericContext set to "object_name", a specific context of "item_id" for "Item", and "Folder" excluded. Today the caller can read those three values but gets no answer for a type as such. With the new method, GetContext("Item") gives "item_id", GetContext("Document") gives "object_name", and GetContext("Folder") gives null. If "Folder" also has a specific context of "owner", the answer is still null, and IsExcludedType("Folder") is true.

A null property name deserves care, because the value comes from a control file and a column may probably be left blank. The Hashtable indexer returns null both for a missing key and for a key stored with a null value. I treat the two alike and fall back to the generic context, since an entry without a property name overrides nothing. An empty string is different: it is a value somebody supplied, so it is returned as it stands. I describe the null case on the propertyName parameter, where the person supplying the value will look for it.

Null as a result then has two sources: the type is excluded, or there is neither a usable specific context nor a generic one. I accept that ambiguity because IsExcludedType separates the cases for a caller who cares, and the return documentation names both. Throwing for an excluded type would turn an ordinary answer into an error. A null type name gets no special treatment either: unless null itself is on the exclusion list, the Hashtable indexer raises ArgumentNullException, which is a fair response to asking about no type at all.

Type names are matched by plain string equality, so "item" does not find an entry made for "Item" in an ordinary table. I leave it that way, because ignoring case in the lookup alone would make it disagree with what callers see when they read the table directly. A repeated entry in the exclusion list does no harm, since Contains only needs one match. The summaries of the three properties gain the rule they take part in, so that a reader who lands on any one of them learns how it interacts with the others. Their types and accessors stay untouched, and the reader that fills the object needs no adjustment.

Tests should pin down the precedence first: excluded only, specific only, neither, and both excluded and specific. Beyond that, one case should cover a null property name falling back to the generic context, one an empty property name being returned unchanged, and one an object with nothing set, where GetContext gives null while IsExcludedType gives false. A last case should assign GenericContext after the other entries and check that the lookup picks up the new value, because that guards the decision to compute the answer on each call.

@@ -10,13 +10,15 @@
         #endregion Variables
         #region Properties
         /// <summary>
-        /// Property to hold the generic context type
+        /// Property to hold the generic context type. It applies to every type that is
+        /// neither excluded nor given a specific context.
         /// </summary>
         public string GenericContext { get; set; }
         
 
         /// <summary>
-        /// Property to hold specific context types
+        /// Property to hold specific context types, keyed by type name. An entry takes
+        /// the place of the generic context for its type.
         /// </summary>
         public System.Collections.Hashtable SpecificContext 
         {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Property to hold the types that are to be excluded
+        /// Property to hold the types that are to be excluded. No context applies to
+        /// these types, even if they have a specific context.
         /// </summary>
         public System.Collections.ArrayList ExcludedTypes
         {
@@ -63,7 +66,8 @@
         /// Method to add a specific context to the list
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">Context to use for the type; with null the generic
+        /// context still applies</param>
         public void AddSpecificContext(string type, string propertyName)
         {
             // Hashtable.Add throws ArgumentException when the type is already present, so each
@@ -80,6 +84,42 @@
             // Duplicates are kept, since ArrayList.Add does not check for an existing entry.
             this.ExcludedTypes.Add(type);
         }
+
+        /// <summary>
+        /// Method to check whether a type is to be excluded
+        /// </summary>
+        /// <param name="type">Type name, spelled as it was added</param>
+        /// <returns>true if the type is on the exclusion list</returns>
+        public bool IsExcludedType(string type)
+        {
+            return this.ExcludedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Method to get the context that applies to a type
+        /// </summary>
+        /// <param name="type">Type name, spelled as it was added</param>
+        /// <returns>
+        /// The specific context of the type if it has one, otherwise the generic context;
+        /// null if the type is excluded or if neither context is set
+        /// </returns>
+        public string GetContext(string type)
+        {
+            // An exclusion outranks a specific context, so a type entered in both is left out.
+            if (this.IsExcludedType(type))
+            {
+                return null;
+            }
+
+            // The Hashtable indexer gives null for a type without an entry, so such a type falls
+            // back to the generic context just like one recorded without a property name.
+            string propertyName = (string)this.SpecificContext[type];
+            if (propertyName == null)
+            {
+                return this.GenericContext;
+            }
+            return propertyName;
+        }
         #endregion Methods
         
     }
